The dungeon definitions give names to numbers that arrive from server messages and config tables, but nothing says whether an incoming number is one the client really knows. A cast accepts anything, and a few names, such as TYPE_WORLD and STEP, carry numbers that were only filled in by order. Let callers ask whether a raw number is a confirmed dungeon type, team room type, drama mode, fight result, variation property or match result. Numbers not confirmed, including a fight result of TimeEnd, should get a no. Existing names and values must stay as they are.

The definitions here are mostly enums and integer constants whose numbers have to agree with something outside the client: a protocol field, a config column, an event value. Code that receives such a number has to turn it into one of these names. Today the only tool for that is a cast, and a C# cast from int to an enum never refuses. The number 16 becomes a DungeonType just as readily as 14 does, although TYPE_WORLD at 15 is the last entry and nothing is named 16.

The consequence is quiet. An unknown value matches no comparison and no case label, so a screen or a fight probably just does nothing, far from the place where the bad number came in. For the variation properties there is not even an enum to cast to. They are plain int constants ending with Speed at 5, and a config row that carries 9 looks like any other integer.

The obvious answer is Enum.IsDefined, and I considered it first. It knows every member without upkeep, but it answers a different question, namely whether a name exists. The definitions themselves say that some names have numbers nobody has settled. TYPE_WORLD is 15 with a remark that no call fixes it and that it is simply placed last. STEP is 2 with a remark that it just follows the order. Enum.IsDefined says yes to both, which is the wrong answer for data coming from a server.

TimeEnd is a similar case without such a remark. A fight result from the server is a loss or a win, 0 or 1, while TimeEnd at 2 is a further state in the same enum. If a message carried 2, reading it as TimeEnd would be a guess. So the check on the raw result accepts Lose and Win only. TimeEnd stays in the enum for any code that sets it itself.

I therefore write the confirmed numbers out by name. Dungeon types and variation properties get a switch, because their lists are long enough that a chain of comparisons reads badly. The room types, drama modes, fight results and match results have two to four entries each, and a single return expression is clearer there. Each check takes an int and returns a bool, so the caller decides what to do with a no: skip the row, fall back, or warn. I do not want that policy living among definitions.

An enum cannot hold methods, so the checks need a static class. One block at the bottom would work, but then somebody who adds a dungeon type would not see the list that must grow with it. I make DungeonRawValue a partial class and place each check directly after the definition it speaks for. Callers still see one class with six questions. The variation check could sit inside VariationPropDefine, since that is already a class, but one entry point is easier to find than five checks in one place and a sixth elsewhere.

Aliases need care. TeamBattle and TYPE_DOUBLE are both 14, and a switch that lists both labels does not compile, because the constants are equal. The dungeon type check therefore lists one name per number, and the comment above it says so. Whichever alias a caller has in mind, the answer is the same, since only the number is compared.

Some inputs make the difference concrete. With 14, a cast today gives TeamBattle, and IsDungeonType(14) returns true. With 15, a cast gives TYPE_WORLD and Enum.IsDefined would agree, while IsDungeonType(15) falls to the default branch and returns false. For a drama mode, 1 is Elite and IsDramaMode(1) is true, whereas 2 turns into STEP under a cast but IsDramaMode(2) is false.

The room check is narrower than the dungeon type check on purpose. Dungeon has just DefDungeon at 11 and TeamBattle at 14, so IsTeamRoomType(12) is false even though 12 may be a perfectly good dungeon type. A caller that handles rooms should ask the room question. For match results all four members count, so 1 to 4 pass, while 0 and 5 do not.

There is one limit I accept. In the drama modes and the fight results 0 is a genuine value, Normal and Lose, so a field that was never filled in and defaults to 0 still passes. The check can only judge the number, not whether it was sent. Match results and variation properties do not have this weakness, because 0 is in neither of their lists.

Existing callers should notice nothing. No member changes its name or number, so the monster code that passes VariationPropDefine constants and the screens that build arrays of DungeonType keep compiling to the same values. The unsettled names stay available too, and code that uses them directly is not affected. What still has to be checked is the type of the first item in the variation config: if it is stored as something other than an int, the caller has to convert it before asking. The receiving code also has to start calling the checks before bad numbers are actually caught, which is a separate step.

A test should pin both sides of every list. For dungeon types that means every listed name is accepted while 15, 16 and -1 are refused. For drama modes and fight results, 0 and 1 pass and 2 does not, which is the case most likely to be broken by someone later swapping in Enum.IsDefined. For rooms 11 and 14 pass and 12 fails, and for match results the borders are 0, 1, 4 and 5. For variation properties each constant passes while 0 and 6 are refused. If one of the unsettled numbers is confirmed later, the matching test has to change together with the list.

@@ -27,12 +27,48 @@
 }
 
 /// <summary>
+/// 协议、配置里来的原始数值是否是已确认的定义，编号没有定下的值不算。
+/// 每个检查写在对应的定义后面，加值时一起改
+/// </summary>
+public static partial class DungeonRawValue
+{
+    // 同值的名字只列一个；TYPE_WORLD 的编号没有定下，不算
+    public static bool IsDungeonType(int value)
+    {
+        switch (value)
+        {
+            case (int)DungeonType.NormalDungeon:
+            case (int)DungeonType.PvP:
+            case (int)DungeonType.MoneyDungeon:
+            case (int)DungeonType.IronDungeon:
+            case (int)DungeonType.StrikeDungeon:
+            case (int)DungeonType.DefDungeon:
+            case (int)DungeonType.ArenaDungeon:
+            case (int)DungeonType.BattleDragon:
+            case (int)DungeonType.TeamBattle:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// 组队房间的副本类型，同 DungeonType
 /// </summary>
 public enum Dungeon
 {
     DefDungeon = 11,
     TeamBattle = 14
+}
+
+public static partial class DungeonRawValue
+{
+    // 只认能开组队房间的类型，比 IsDungeonType 窄
+    public static bool IsTeamRoomType(int value)
+    {
+        return value == (int)Dungeon.DefDungeon || value == (int)Dungeon.TeamBattle;
+    }
 }
 
 /// <summary>
@@ -43,6 +79,15 @@
     Normal = 0,
     Elite = 1,
     STEP = 2    // 没有调用定下，按顺序
+}
+
+public static partial class DungeonRawValue
+{
+    // 协议 DngType 只有普通和精英，STEP 的编号没有定下，不算
+    public static bool IsDramaMode(int value)
+    {
+        return value == (int)DramaDungeonMode.Normal || value == (int)DramaDungeonMode.Elite;
+    }
 }
 
 public static class MatchMode
@@ -67,6 +112,15 @@
     Lose = 0,
     Win = 1,
     TimeEnd = 2
+}
+
+public static partial class DungeonRawValue
+{
+    // FightResultData.result 只有 0 输 1 赢，TimeEnd 不算
+    public static bool IsFightResult(int value)
+    {
+        return value == (int)FightResultState.Lose || value == (int)FightResultState.Win;
+    }
 }
 
 /// <summary>
@@ -117,6 +171,25 @@
     public const int Speed = 5;
 }
 
+public static partial class DungeonRawValue
+{
+    // VariationConfig.valueUp 的第一项
+    public static bool IsVariationProp(int value)
+    {
+        switch (value)
+        {
+            case VariationPropDefine.MaxHp:
+            case VariationPropDefine.Defence:
+            case VariationPropDefine.Attack:
+            case VariationPropDefine.Crit:
+            case VariationPropDefine.Speed:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 /// <summary>
 /// pvp_math_result 事件的值，PvPTImeUI：1 进副本 2 匹配失败 3 匹配中 4 取消匹配
 /// </summary>
@@ -127,3 +200,13 @@
     NOT_ENOUGH = 3,     // 1183 匹配中(人数还不够)
     TIMES_LIMIT = 4     // 1185 取消匹配成功
 }
+
+public static partial class DungeonRawValue
+{
+    // pvp_math_result 事件的值，不是 1183、1185 这样的服务器返回码
+    public static bool IsMatchResult(int value)
+    {
+        return value == (int)PVPMatchResult.OK || value == (int)PVPMatchResult.FAIL
+            || value == (int)PVPMatchResult.NOT_ENOUGH || value == (int)PVPMatchResult.TIMES_LIMIT;
+    }
+}
